When a player takes the free present during the gift tutorial, the present menu always turns to the newbie present, even if that one is already claimed. It should turn to an unclaimed present from there on when one remains, so the tutorial leads to something still available.

In the GetGift stage, taking the present at index 0 advances the tutorial and then passes NEWBIE_PRESENT_INDEX to SetIndex unconditionally. Nothing on that path looks at whether the newbie present has been claimed, although presentGot holds that answer at the time. A player who already owns it is therefore sent to a page with nothing left to take. PresentMenu itself steps past claimed presents while some remain unclaimed, so a fixed target is the odd one out.

I want the target to be the first unclaimed index starting from the newbie one and moving upward. A small private helper can scan presentGot and return that index. I could build it on GetPresentGot instead, but that query probably reloads the saved state, and here the flag for the free present has just been set while SavePresentInfo only runs a few lines later. A reload in between would risk losing that flag and then saving without it, so the helper reads the array directly and its comment says why.

Suppose NEWBIE_PRESENT_INDEX is 1. With presents 0 and 1 claimed and 2 unclaimed, the present lines open page 1; the new ones open page 2. With only present 0 claimed, both open page 1, so the ordinary tutorial run is unaffected. If everything from the newbie present up to MAX_PRESENT_NUM is claimed, the helper hands back the index it was given, and the menu turns to the newbie page as it does today. There is no need to wrap round to index 0 here, because that present has just been taken.

The comment above the tutorial branch has to mention the new target. A test should pin the three cases above, and also that the free present's flag is still set after SavePresentInfo. One thing still to be checked is whether the tutorial stage that follows expects the newbie page in particular, for instance to point at its button; that would matter only for players who already hold that present.

@@ -137,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// First unclaimed present at or after _index, or _index itself when none is left. Reads
+	/// presentGot without reloading, because PresentGot calls it before its new flag is saved.
+	/// </summary>
+	private int FindNotGotIndexFrom(int _index)
+	{
+		for (int index = _index; index < MAX_PRESENT_NUM; index++)
+		{
+			if (!presentGot[index])
+			{
+				return index;
+			}
+		}
+		return _index;
+	}
+
+	/// <summary>
 	/// Only the clamped index 0, the free present, is granted here without a purchase step.
 	/// </summary>
 	public virtual void GetPresent(int _index)
@@ -227,12 +243,13 @@
 			presentGot[index] = true;
 		}
 		// During the GetGift tutorial stage, taking the free present advances the tutorial and
-		// turns the menu to the newbie present's page.
+		// turns the menu to the newbie present's page, or to the next unclaimed present after it
+		// if the newbie present is already claimed.
 		if (index == 0 && TutorialManager.Instance().InTutorial(TutorialStage.GetGift))
 		{
 			Stats.Analytics.LogEvent("TapPresentButtonInTutorial");
 			TutorialManager.Instance().curTutorial.NextStage();
-			menuSys.presentMenu.SetIndex(NEWBIE_PRESENT_INDEX);
+			menuSys.presentMenu.SetIndex(FindNotGotIndexFrom(NEWBIE_PRESENT_INDEX));
 		}
 		SavePresentInfo();
 		menuSys.presentMenu.RefreshMenu();
